The harness runs exactly one frame for each line of standard input. Anything that takes time therefore needs one line per frame: a footstep clip lasts 12 frames, and walking some distance or letting the turret turn takes many more. Scenarios become long runs of identical lines that are hard to read and easy to miscount.

A line should be able to say how many frames it runs, such as "*12". Each of those frames should behave as if the line had been typed again and should print its own state. A quit should still end the run after the frame that asks for it.

Today Main reads a line, splits it on commas, trims the tokens, and runs one frame. That frame applies the input tokens, walks every CharacterController object, sends the touches, calls PlayerLoop.Frame, and prints one state line. The frame counter rises by one per line. The loop checks Application.hasQuit before reading the next line, so the line that quits is still processed and printed.

The trouble is the ratio of one line to one frame. The file's own comments point at the cost. Each footstep clip is 0.2 s, "which is 12 frames". A walker at speed 6 moves 0.1 a frame. The music clip is 36000 frames. To watch a clip play through, or to see the player cover a single unit, a scenario must repeat the same line ten or more times. Nothing in the input makes that intent visible.

I want a repeat count written as its own token, "*N", anywhere in the line. The line then runs N frames. Each of those frames receives the line's other tokens exactly as if the line had been typed again. Each frame prints its own state line with its own frame number, so the output keeps the same shape and one line of output still means one frame.

Re-feeding the tokens every frame is the right meaning for this harness. PlayerLoop.Frame clears the input at the end of each frame, going by the comment in Main. If I applied the keys only on the first repeat, a line like "w, *5" would press w once and then idle, which nobody writing it would expect. Touches follow the same rule: "push, *3" pushes the crate three times, and the crate force total shows it. The speed token simply sets the same value again each frame, which is harmless.

The other shape the code suggests is a prefix on the whole line, or a separate command line such as "repeat 5". A token fits better. The tokenizer already splits on commas and trims. Apply already dispatches on a token's form. A token can sit next to the keys it repeats.

I do not use "repeat=5" because Apply treats any other "name=value" token as an axis, so that form would take the name "repeat" away from axes. A leading asterisk is free in practice. Today "*3" would just be recorded as a pressed key called "*3", which no script looks for. Unity names the keypad asterisk "[*]", so real key names do not start with "*".

To keep Main readable I move the body of one frame into a Step method that takes the tokens and the frame number. I also move the long state string into a State method that returns it. Main then reads the line, works out the count with a Repeat helper, drops every token starting with "*", and calls Step in a for loop. That loop advances both its own index and the frame counter, and it stops early if Application.hasQuit becomes true.

The first pass of that loop always runs, because the outer while has just checked the flag. The old guarantee therefore holds: the quitting line is processed and printed. The new check inside the loop makes a quit in the middle of "*N" end the run after that frame instead of running out the count. The outer while then sees the flag and reads no more input.

The count is parsed with int.Parse. A malformed count such as "*" or "*1.5" throws, just as a malformed number makes float.Parse throw in Apply. The harness does not try to recover from bad input, and I keep it that way. A count of zero or below also throws a FormatException naming the token. A line that runs no frames would silently swallow its keys and touches, and that is certainly a mistake in the scenario. If a line holds several "*" tokens, the last one wins, the same last-one-wins rule the speed token follows. The counting happens before any token is applied, so a bad count fails before the line changes any state.

Removing the repeat token has one consequence that needs a choice. An empty line still gives one empty token, which Apply records as a pressed key with an empty name, and I leave that as it is. But "*3" alone becomes an empty token array after filtering, so those three frames press nothing at all. I prefer this: "*N" is the natural way to write "let N frames pass". I say so in the comment beside the filter so the difference from a blank line is written down.

Here is an example. Suppose the first line of input is "speed=6, *3". Under the present lines this is one frame. "*3" is added to Input.keysDown as a key, the player steps about 0.1 along +Z, and a single line starting "1:" is printed. Under the new lines, three lines are printed, "1:", "2:" and "3:". The player's z is about 0.1, 0.2 and 0.3, and the walker advances the same way. If the next line is "escape", it prints as "4:", not "2:".

Here is a second example, assuming the Quit script quits on escape, which is probably what it does. "escape, *10" prints one frame and stops, where ten lines of "escape" would also have stopped after the first.

Several comments need to follow. The header says the harness runs one frame per line, and it should say that a line runs as many frames as its "*N" asks for. Apply's comment lists the token forms, and it should note that "*" tokens never reach it. The Touch comment should note that a repeated line touches on every frame. The Clips comment gives the 12-frame clip length, and tying it to "*12" makes the count concrete. The comments that move into Step and State keep their text, because the order of input, walking, touches and Frame is unchanged, as is every part of the printed state.

A test should pin down several things. "*3" prints three numbered frames and the numbering continues on the next line. Keys and touches recur on every repeat, so "push, *2" doubles the crate force of a single push. A quit inside a repeat ends output after that frame. "*0" and "*x" throw before any state changes. A blank line still behaves exactly as before.

@@ -1,5 +1,6 @@
-// The start: builds level 0 with every script, then runs one frame a line of standard input and
-// prints the scene's state. It does the engine's part (input, walking, hits) and no more.
+// The start: builds level 0 with every script, then runs one frame a line of standard input, or
+// as many frames as the line's "*N" token asks for, and prints the scene's state after each frame.
+// It does the engine's part (input, walking, hits) and no more.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -29,33 +30,67 @@
 		Application.levels = new Action[] {BuildLevel0};
 		Application.LoadLevel(0);
 		string line;
+		int frame = 1;
 		// The quit flag is checked before the next line is read, so the line that sets it is still
-		// processed and printed before the loop stops.
-		for (int frame = 1; !Application.hasQuit && (line = Console.ReadLine()) != null; frame++)
+		// processed and printed before the loop stops. It is checked again before each repeat, so
+		// a quit in the middle of "*N" ends the run after that frame.
+		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
 			// Tokens are split on commas and trimmed, so "w, Mouse X=10" gives "w" and "Mouse
 			// X=10". An empty line gives one empty token, which Apply records as a pressed key
 			// with an empty name.
 			string[] tokens = Array.ConvertAll(line.Split(','), token => token.Trim());
-			// Input is set first, then walkers move and hit the ground, then touches are sent.
-			// Frame runs last because the scripts read the input there and Frame clears it at the
-			// end.
-			foreach (string token in tokens) Apply(token);
-			// A copy of the scene list, so handlers that add or remove objects during the walk
-			// cannot break the enumeration.
-			foreach (GameObject walker in PlayerLoop.scene.ToArray()) Walk(walker);
-			foreach (string token in tokens) Touch(token);
-			PlayerLoop.Frame();
-			string state = frame + ":";
-			// Every object named Player is reported, so after a reload that keeps the old player,
-			// both players appear.
-			foreach (GameObject gameObject in PlayerLoop.scene)
-				if (gameObject.name == "Player") state += " Player at " + gameObject.transform.position + " facing " + gameObject.transform.forward + ";";
-			// The crate force is the running total of every push and landing since this crate was
-			// made.
-			Console.WriteLine(state + " steps " + Playing(playerAudio) + " and " + Playing(walkerAudio) + "; crate force " + crateBody.force + "; turret facing " + turret.forward
-				+ "; light " + (lamp.enabled ? "on" : "off") + "; music " + (music.isPlaying ? "on" : "off") + "; cursor " + (Screen.showCursor ? "shown" : "hidden") + "; " + PlayerLoop.scene.Count + " objects");
+			// The repeat token is taken out, so "w, *3" runs three frames with "w" pressed in
+			// each, and "*3" alone runs three frames with nothing pressed.
+			int repeat = Repeat(tokens);
+			tokens = Array.FindAll(tokens, token => !token.StartsWith("*"));
+			for (int i = 0; i < repeat && !Application.hasQuit; i++, frame++) Step(tokens, frame);
 		}
+	}
+
+	// One frame: the line's tokens go in again as if the line had been typed once more, so keys
+	// count as pressed and touches are sent on every repeat.
+	static void Step(string[] tokens, int frame)
+	{
+		// Input is set first, then walkers move and hit the ground, then touches are sent.
+		// Frame runs last because the scripts read the input there and Frame clears it at the
+		// end.
+		foreach (string token in tokens) Apply(token);
+		// A copy of the scene list, so handlers that add or remove objects during the walk
+		// cannot break the enumeration.
+		foreach (GameObject walker in PlayerLoop.scene.ToArray()) Walk(walker);
+		foreach (string token in tokens) Touch(token);
+		PlayerLoop.Frame();
+		Console.WriteLine(State(frame));
+	}
+
+	static string State(int frame)
+	{
+		string state = frame + ":";
+		// Every object named Player is reported, so after a reload that keeps the old player,
+		// both players appear.
+		foreach (GameObject gameObject in PlayerLoop.scene)
+			if (gameObject.name == "Player") state += " Player at " + gameObject.transform.position + " facing " + gameObject.transform.forward + ";";
+		// The crate force is the running total of every push and landing since this crate was
+		// made.
+		return state + " steps " + Playing(playerAudio) + " and " + Playing(walkerAudio) + "; crate force " + crateBody.force + "; turret facing " + turret.forward
+			+ "; light " + (lamp.enabled ? "on" : "off") + "; music " + (music.isPlaying ? "on" : "off") + "; cursor " + (Screen.showCursor ? "shown" : "hidden") + "; " + PlayerLoop.scene.Count + " objects";
+	}
+
+	// The number of frames a line runs: 1, or N from its last "*N" token.
+	static int Repeat(string[] tokens)
+	{
+		// A count that is not a whole number makes int.Parse throw, as a malformed number does
+		// in Apply, and a count below 1 throws too, since a line that runs no frames is a
+		// mistake. The count is read before any token is applied.
+		int repeat = 1;
+		foreach (string token in tokens)
+			if (token.StartsWith("*"))
+			{
+				repeat = int.Parse(token.Substring(1));
+				if (repeat < 1) throw new FormatException("repeat count below 1: " + token);
+			}
+		return repeat;
 	}
 
 	static string Playing(AudioSource source) {return source.isPlaying ? source.clip.name + " at " + source.volume : "-";}
@@ -65,7 +100,8 @@
 	{
 		// For example, "speed=6" sets the walk speed, "ground=Water" retags the ground, "Mouse
 		// X=10" sets an axis for this frame, "Fire1" marks the button released and "escape" marks
-		// a key pressed. A malformed number makes float.Parse throw.
+		// a key pressed. A malformed number makes float.Parse throw. Tokens starting with "*" are
+		// repeat counts; Main takes them out, so they never reach Apply.
 		string[] pair = token.Split('=');
 		if (pair[0] == "speed") speed = float.Parse(pair[1]);
 		else if (pair[0] == "ground") ground.tag = pair[1];
@@ -93,7 +129,8 @@
 	{
 		// The player field holds the latest build's player, so touches go to the newest one.
 		CharacterController controller = (CharacterController) player.GetComponent(typeof(CharacterController));
-		// "push" hits the crate along the player's facing, and "land" hits it from above.
+		// "push" hits the crate along the player's facing, and "land" hits it from above. A
+		// repeated line touches again on each of its frames, so "push, *3" pushes three times.
 		if (token == "push" || token == "land")
 			player.SendMessage("OnControllerColliderHit", Hit(controller, crate, token == "push" ? player.transform.forward : new Vector3(0, -1, 0)));
 		else if (token == "enter")
@@ -118,7 +155,8 @@
 	static void Clips(Component steps)
 	{
 		// GetField finds public fields by these exact names, so each footsteps type needs all
-		// four, or SetValue is called on null and throws. Each clip is 0.2 s, which is 12 frames.
+		// four, or SetValue is called on null and throws. Each clip is 0.2 s, which is 12 frames,
+		// the length of a line with "*12".
 		foreach (string surface in new[] {"stone", "water", "grass", "cloud"})
 			steps.GetType().GetField(surface).SetValue(steps, new[] {new AudioClip {name = surface + "1", length = 0.2f}, new AudioClip {name = surface + "2", length = 0.2f}});
 	}
